The reporting contract can only be reached through SOAP today. Dashboards, spreadsheets and scripts that want a report must build a SOAP envelope for what is really a parameterised read. Even though the contract already imports the web programming model, none of the reports declares a plain HTTP address. Each report should have a stable, readable GET address declared on the contract, with its arguments in the query string under their existing names and a JSON response. Existing SOAP clients and the service implementation must keep working unchanged. The contract's comments should say how dates and the invoice id travel over GET.

The contract declares eighteen operations, and each carries only an `[OperationContract]` attribute. Most take a `minimum`/`maximum` DateTime window. `TimeSheetReport` and `CoordinatorWeeklyReport` also take an int `id`. The invoicing operations take an `invoiceId` string, `QUAVAVANPerformanceMonitoringReport` takes a `serviceTypeId` and an `author`, and six reports take no arguments. The file already has `using System.ServiceModel.Web;`, but nothing in it uses that namespace. The contract therefore has no web shape at all. If a webHttp endpoint were put in front of this service, every operation would fall back to the web model's defaults. As I understand those defaults, that means a POST to the operation name with a wrapped body, so a request like GET public-holidays?minimum=2024-01-01&maximum=2024-12-31 would not match any operation.

Since these are all reads, I want each one to carry a `WebGet` attribute. Each gets an explicit `UriTemplate` and `ResponseFormat = WebMessageFormat.Json`. `WebGetAttribute` is an operation behaviour that only acts when the web behaviour is attached to an endpoint. SOAP endpoints that are configured today should ignore it. The attribute also leaves the operation names, parameter names and return types alone. The SOAP message shape therefore stays as it is. `ReportingService` implements every member with the same signatures, so it compiles without any change.

One alternative is to leave the templates off and rely on the default routing. But the default GET routing puts every argument in the query string under the operation's own name, which ties the addresses to names like `TimeSheetDetailReport`. Explicit templates give short, lowercase addresses that can be read on their own. They also let related reports share a prefix: "timesheets" and "timesheets/detail", and "invoicing/sil", "invoicing/quavavan" and "invoicing/egl". A second alternative is a separate REST-only contract. That would have to be kept in step with this one by hand and would need a second implementation class, which is far more than this need justifies.

There is a constraint on the template shape. A variable in a path segment has to bind to a string parameter, and the ids and dates here are int and DateTime. So every argument goes in the query string, where the query-string converter can turn text into int and DateTime. For example, `TimeSheetReport` becomes "timesheets?id={id}&minimum={minimum}&maximum={maximum}" and not "timesheets/{id}". The variable names must match the contract's parameter names exactly, because those are what the dispatcher binds to. That matters for `QUAVAVANInvoicingReport`, whose contract parameter is `minimum` even though the implementing class names it `date`. The template has to use {minimum}, and I will add a sentence to that operation's summary saying the start date travels as the minimum query value.

The reports without arguments get bare paths: "support-reviews", "conflicts", "audit", "goal-completion", "staff" and "invoicing/egl". Every template then has a distinct path, so the template table has no ambiguous matches. `QUAVAVANPerformanceMonitoringReport` returns a single item and not a list. JSON handles that fine, and its address is "quavavan/performance-monitoring" with four query values.

Dates are an edge case. As I understand the query-string converter, it reads DateTime through the XML round-trip form. That means "2024-03-01" and "2024-03-01T00:00:00" are accepted, and locale-specific forms such as 01/03/2024 are probably rejected with a bad-request fault. The header comment should say which form is expected so dashboard authors do not guess. I expect an omitted query value for a value type to arrive as its default, for example DateTime.MinValue. That leaves the window semantics with the implementation, as the `PublicHolidayReport` summary already says. A test should pin this behaviour down instead of my assuming it.

The header comment currently says the service receives `invoiceId` exactly as the caller sends it. Over GET the value is URL-decoded first. A request to invoicing/sil?date=2024-05-31&invoiceId=INV%2F7 reaches `SILInvoicingReport` with date 2024-05-31 and invoiceId "INV/7". Today the same text could only arrive inside a SOAP body. That is still "as the caller sends it" in intent, but I will say explicitly that decoding happens, so nobody is surprised by the difference.

To keep each operation readable, I am splitting each `WebGet` attribute over two lines: the template on the first and the response format on the second. I am applying this to all eighteen operations and leaving none out. A half-mapped contract would leave some reports on the POST default and make the web surface inconsistent. No new using is needed, because `WebGetAttribute` and `WebMessageFormat` both live in the namespace the file already imports.

Hosting a webHttp endpoint with the web behaviour is a configuration matter outside this contract, and it probably still has to be added wherever the service is hosted. This change only declares the addresses. It does not alter any existing binding or setting.

Tests should cover four things. A GET on each template should dispatch to the matching operation with correctly typed arguments; for example, timesheets?id=3&minimum=2024-01-01&maximum=2024-01-31 should call `TimeSheetReport(3, …)`. The responses should be JSON arrays, except the single performance-monitoring item. A percent-encoded `invoiceId` should arrive decoded. And an existing SOAP client should still call `PublicHolidayReport` and get the same rows as before.

@@ -3,6 +3,11 @@
  * on the server. Most take a minimum and maximum DateTime as the report window. The invoicing
  * reports also take an invoiceId string, which the service receives exactly as the caller sends
  * it.
+ *
+ * Every operation also declares a GET address for a web endpoint. Arguments travel in the query
+ * string under the contract's parameter names, dates in the XML round-trip form (for example
+ * 2024-03-01 or 2024-03-01T00:00:00), and results come back as JSON. SOAP callers see no change.
+ * Over GET the invoiceId is URL-decoded before the service receives it.
  */
 using Raldalio.Entity.Exceptions;
 using Raldalio.Entity.Items;
@@ -22,42 +27,68 @@
         /// contract carries only the two DateTime values.
         /// </summary>
         [OperationContract]
+        [WebGet(UriTemplate = "public-holidays?minimum={minimum}&maximum={maximum}",
+            ResponseFormat = WebMessageFormat.Json)]
         List<PublicHolidayReportItem> PublicHolidayReport(DateTime minimum, DateTime maximum);
 
         [OperationContract]
+        [WebGet(UriTemplate = "timesheets?id={id}&minimum={minimum}&maximum={maximum}",
+            ResponseFormat = WebMessageFormat.Json)]
         List<TimesheetReportItem> TimeSheetReport(int id, DateTime minimum, DateTime maximum);
 
         [OperationContract]
+        [WebGet(UriTemplate = "timesheets/detail?minimum={minimum}&maximum={maximum}",
+            ResponseFormat = WebMessageFormat.Json)]
         List<TimesheetReportItem> TimeSheetDetailReport(DateTime minimum, DateTime maximum);
 
         [OperationContract]
+        [WebGet(UriTemplate = "support-reviews",
+            ResponseFormat = WebMessageFormat.Json)]
         List<SupportReviewReportItem> SupportReviewReport();
 
         [OperationContract]
+        [WebGet(UriTemplate = "completed-hours?minimum={minimum}&maximum={maximum}",
+            ResponseFormat = WebMessageFormat.Json)]
         List<CompletedHoursReportItem> CompletedHoursReport(DateTime minimum, DateTime maximum);
 
         [OperationContract]
+        [WebGet(UriTemplate = "coordination-hours?minimum={minimum}&maximum={maximum}",
+            ResponseFormat = WebMessageFormat.Json)]
         List<CoordinationHoursReportItem> CoordinationHoursReport(DateTime minimum, DateTime maximum);
 
         [OperationContract]
+        [WebGet(UriTemplate = "accepting?minimum={minimum}&maximum={maximum}",
+            ResponseFormat = WebMessageFormat.Json)]
         List<AcceptingReportItem> AcceptingReport(DateTime minimum, DateTime maximum);
 
         [OperationContract]
+        [WebGet(UriTemplate = "payroll?minimum={minimum}&maximum={maximum}",
+            ResponseFormat = WebMessageFormat.Json)]
         List<PayrollReportItem> PayrollReport(DateTime minimum, DateTime maximum);
 
         [OperationContract]
+        [WebGet(UriTemplate = "conflicts",
+            ResponseFormat = WebMessageFormat.Json)]
         List<ConflictingReportItem> ConflictReport();
 
         [OperationContract]
+        [WebGet(UriTemplate = "missing-appointments?minimum={minimum}&maximum={maximum}",
+            ResponseFormat = WebMessageFormat.Json)]
         List<MissingAppointmentsReportItem> MissingAppointmentsReport(DateTime minimum, DateTime maximum);
 
         [OperationContract]
+        [WebGet(UriTemplate = "audit",
+            ResponseFormat = WebMessageFormat.Json)]
         List<AuditReportItem> AuditReport();
 
         [OperationContract]
+        [WebGet(UriTemplate = "goal-completion",
+            ResponseFormat = WebMessageFormat.Json)]
         List<GoalCompletionReportItem> GoalCompletionReport();
 
         [OperationContract]
+        [WebGet(UriTemplate = "staff",
+            ResponseFormat = WebMessageFormat.Json)]
         List<StaffReportItem> StaffReport();
 
         /// <summary>
@@ -65,9 +96,13 @@
         /// selects are interpreted server-side.
         /// </summary>
         [OperationContract]
+        [WebGet(UriTemplate = "coordinator-weekly?id={id}&date={date}",
+            ResponseFormat = WebMessageFormat.Json)]
         List<CoordinatorReportItem> CoordinatorWeeklyReport(int id, DateTime date);
 
         [OperationContract]
+        [WebGet(UriTemplate = "invoicing/sil?date={date}&invoiceId={invoiceId}",
+            ResponseFormat = WebMessageFormat.Json)]
         List<FFSInvoicingReportItem> SILInvoicingReport(DateTime date, string invoiceId);
 
         /// <summary>
@@ -75,16 +110,22 @@
         /// string supplied by the caller.
         /// </summary>
         [OperationContract]
+        [WebGet(UriTemplate = "quavavan/performance-monitoring?serviceTypeId={serviceTypeId}&minimum={minimum}&maximum={maximum}&author={author}",
+            ResponseFormat = WebMessageFormat.Json)]
         QUAVAVANPerformanceMonitoringReportItem QUAVAVANPerformanceMonitoringReport(int serviceTypeId, DateTime minimum, DateTime maximum, string author);
 
         /// <summary>
         /// Unlike the other dated reports this takes only a minimum date, so the end of the window
-        /// comes from the implementation.
+        /// comes from the implementation. Over GET the start date is passed as the minimum query value.
         /// </summary>
         [OperationContract]
+        [WebGet(UriTemplate = "invoicing/quavavan?minimum={minimum}&invoiceId={invoiceId}",
+            ResponseFormat = WebMessageFormat.Json)]
         List<QUAVAVANInvoicingReportItem> QUAVAVANInvoicingReport(DateTime minimum, string invoiceId);
 
         [OperationContract]
+        [WebGet(UriTemplate = "invoicing/egl",
+            ResponseFormat = WebMessageFormat.Json)]
         List<EGLInvoicingReportItem> EGLInvoicingReport();
     }
 }
